A few service checks can pass on state that an earlier test left behind, or leave state behind for the next one. The Facebook check looks for the init line in the global stand-in output, which may hold lines from any earlier host. Its portrait check passes if the orientation was already portrait before this host started, and a failure midway leaves the screen in landscape. The popup check always resets the ad readiness flag to true rather than to its previous value. Each check should depend only on its own host and put shared state back as it found it.

The header of this test class already explains one rule. GameAnalytics.Events is global and grows across tests, so every check records its count first and reads only later entries through NewEvents. The file applies that rule to the analytics events. It does not apply it to two other pieces of shared state that the checks rely on: the stand-in output list StandIn.Lines, and static settings such as Screen.orientation and the Advertisement.isInitialized property, which the tests set directly.

The Facebook test shows the first gap. It builds a host and then asserts that "[facebook] init" is among StandIn.Lines. Most likely StandIn.Lines is kept for the whole run, the same way Events is, since the test reads it directly and not through the per-command host.LastLines. If so, any earlier host in the process would already have put "[facebook] init" there. The assertion could then pass even if this host never started Facebook. That is the kind of vacuous pass the counting rule exists to prevent.

The orientation check has the same flaw. The test asserts Portrait right after the host is built, but it never puts the screen into a different orientation before that point. If Screen.orientation is already Portrait when the test starts, the assertion passes whether or not starting the host does anything. This test itself ends by resuming into portrait, and that is probably also the stand-in's default. Whatever the cause, the comment says the screen starts in portrait, and the current check does not really test that.

The same test also leaks state when it fails. It sets Screen.orientation to LandscapeLeft and then relies on "app resume" to put it back. If the pause assertion or the resume assertion fails, the exception escapes with the screen still in LandscapeLeft. Any later test that assumes the usual orientation then starts from a state it did not expect.

The popup test has a related fault in its cleanup. It reaches Advertisement.isInitialized by reflection, sets it to false so the rewarded ad counts as not ready, and then in the finally block sets it to true. The comment there says the finally block restores it so the change does not leak. That is only true if the value was true beforehand. If the host or an earlier test left it false, the finally block forces it to true, and that change leaks into later tests.

For StandIn.Lines I want the same approach the file already uses for Events. I will add a small helper next to NewEvents that returns the stand-in lines after a given count. The Facebook test will take that count before it builds the host. The init check then only sees lines printed after the count, so this host's own start-up is the only thing that can satisfy it. I prefer this over clearing the list. Clearing would change shared state that other test classes may also read, and it would break the rule the header describes. A helper also matches how NewEvents reads: Skip, then ToList. I call Count() through System.Linq, which the file already imports, so this works whether StandIn.Lines is a list or any other sequence of strings.

For the starting orientation, the test will record the current value and then set the screen to LandscapeLeft before the host is built. The portrait assertion can then only pass if starting the host actually turns the screen to portrait. The resume handler already forces portrait, so start-up probably calls the same code. That still has to be checked against the orientation code when the test runs. If start-up does not force portrait, the sharper check will expose it, and the comment's claim would need correcting.

The cleanup needs a try/finally around the whole using block. I put the try outside the using, not inside, so the restore runs after the host is disposed, and it also runs if the Host constructor itself throws after the test has set landscape. The finally puts back the orientation recorded at the start, not a hard-coded Portrait. That way the test leaves the screen exactly as it found it, which is the rule I also apply to the ad flag. Wrapping the body adds one indentation level, so the whole test body moves in by four spaces. Its assertions stay the same: pause leaves LandscapeLeft alone, resume gives Portrait, and the banner click prints the single url-open line.

For the ad flag, I will read the current value just before setting it to false and put that value back in the finally block. I read it inside the using block, after the host is built, not before. Building the host may well initialise ads and set the flag, and the state to protect is the one the host left when the test changed it. The cast to bool is safe because the test already passes false to the same property. In the usual case the value is true, so nothing changes for the rest of this test: the SM_OnYes call and the countdown popup run as before.

Some concrete values. Suppose 40 stand-in lines already exist when the Facebook test starts, one of them "[facebook] init" from an earlier host. Today the Contains check searches all 40 plus whatever the new host prints, so it passes even if this host printed nothing. With the count taken first, from is 40, and the helper returns only the lines from index 40 on. The check passes only if this host printed the init line.

For the orientation, suppose the screen is Portrait when the test begins. Today the first assertion compares Portrait with Portrait and passes with no work from the host. With the change, the screen is LandscapeLeft when the host is built, so the assertion passes only if start-up switched it. Afterwards the finally block sets it back to Portrait. If the resume assertion fails while the screen is LandscapeLeft, the finally block still restores Portrait.

For the ad flag, suppose it reads false after the host is built. Today the test sets false, shows the popup, and then sets true on the way out. With the change it restores false, so the flag ends where it began. When the flag reads true, both versions end at true.

Nothing else in the file changes behaviour, and no check is loosened. The Facebook test's assertions are all still present, and two of them become stricter. The header comment currently mentions only Events and NewEvents, so it must also describe StandIn.Lines with the new helper and the practice of restoring static settings in finally blocks. The popup test's comment claims the finally block restores the flag, which becomes true only once it restores the earlier value, so I reword it. The Facebook test gets a short comment explaining why the count and the landscape setting come before the host. What the sharpened checks pin down is that both start-up effects come from this host alone, and that no failure in either test leaves the orientation or the ad flag different from how it was found.

@@ -1,8 +1,10 @@
 /*
  * Checks what each service writes. GameAnalytics.Events holds one string per sent event.
  * host.LastLines holds the output of the last command. The social object keeps progress by
- * achievement id. Events is global and grows across tests, so every check first records its count
- * and then reads only later entries through NewEvents. PassTutorial brings a host to the main
+ * achievement id. Events and StandIn.Lines are global and grow across tests, so every check first
+ * records a count and then reads only later entries through NewEvents or NewLines. Static settings
+ * a test changes, such as the screen orientation or the ad readiness flag, are put back in finally
+ * blocks to the values they had before. PassTutorial brings a host to the main
  * menu, and PlayUntilBurn brings it into a game with a burned line, before the singletons are
  * inspected.
  */
@@ -74,6 +76,13 @@
         return GameAnalytics.Events.Skip(from).ToList();
     }
 
+    // Stand-in output printed after the given count. Like Events, StandIn.Lines is kept for the
+    // whole run, so a line found anywhere in it may come from an earlier host.
+    static List<string> NewLines(int from)
+    {
+        return StandIn.Lines.Skip(from).ToList();
+    }
+
     [Fact]
     public void EventsReachGameAnalyticsWithTheGameParameters()
     {
@@ -216,22 +225,36 @@
     [Fact]
     public void FacebookStartsOrientationStaysPortraitAndTheBannerOpensTheStudioPage()
     {
-        using (var host = new Host(1))
-        {
-            // Facebook init is logged while the host is built, and the screen starts in portrait.
-            Assert.Contains("[facebook] init", StandIn.Lines);
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-
-            Screen.orientation = ScreenOrientation.LandscapeLeft;
-            host.Execute("app pause");
-            // Pausing leaves a changed orientation alone; only resuming forces portrait again.
-            Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
-            host.Execute("app resume");
-            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-
-            // The banner click produces a single url-open line.
-            host.Execute("call MainViewManager.OnBannerClick");
-            Assert.Equal(new[] { "[url] open http://www.game-studio.example/" }, host.LastLines);
+        // StandIn.Lines and Screen.orientation outlive every host. The count is taken and the
+        // screen turned to landscape before this host is built, so both start-up checks depend on
+        // this host alone. The finally block puts the orientation back even if a check fails.
+        int from = StandIn.Lines.Count();
+        var orientation = Screen.orientation;
+        Screen.orientation = ScreenOrientation.LandscapeLeft;
+        try
+        {
+            using (var host = new Host(1))
+            {
+                // Facebook init is logged while the host is built, and starting the host turns
+                // the screen to portrait.
+                Assert.Contains("[facebook] init", NewLines(from));
+                Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+
+                Screen.orientation = ScreenOrientation.LandscapeLeft;
+                host.Execute("app pause");
+                // Pausing leaves a changed orientation alone; only resuming forces portrait again.
+                Assert.Equal(ScreenOrientation.LandscapeLeft, Screen.orientation);
+                host.Execute("app resume");
+                Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+
+                // The banner click produces a single url-open line.
+                host.Execute("call MainViewManager.OnBannerClick");
+                Assert.Equal(new[] { "[url] open http://www.game-studio.example/" }, host.LastLines);
+            }
+        }
+        finally
+        {
+            Screen.orientation = orientation;
         }
     }
 
@@ -263,11 +286,13 @@
     [Fact]
     public void MessagePopupShowsTheTextAndItsButtonClosesIt()
     {
-        // isInitialized is static and is set by reflection so the ad counts as not ready. The
-        // finally block restores it so the change does not leak into other tests.
+        // isInitialized is static and is set by reflection so the ad counts as not ready. Its
+        // value is read just before the change, and the finally block puts that value back, so
+        // neither a failed check nor a value that was already false leaks into other tests.
         var ready = typeof(Advertisement).GetProperty("isInitialized");
         using (var host = new Host(1))
         {
+            bool wasReady = (bool)ready.GetValue(null);
             ready.SetValue(null, false);
             try
             {
@@ -276,7 +301,7 @@
             }
             finally
             {
-                ready.SetValue(null, true);
+                ready.SetValue(null, wasReady);
             }
             // The message popup's yes handler closes it and leaves no current popup.
             Assert.Contains("popups: none", host.Execute("call ConfirmPopup.SM_OnYes"));
